When a bot has to stand in for a human player, the choice should go to the bot whose deck is closest to that player's. Today repeated cards distort this: a few copies of one spell on both sides can outweigh a bot that shares many more cards. And if no bot has the player's spell tree, the deck is ignored and the bot is random. Count each card only as often as both decks hold it, and without a matching spell tree take the bot sharing most cards. Stay random only when nothing is shared.

GetAppropriatedBotByPlayer promises a bot that resembles the human player, and it measures resemblance by counting shared cards. The count is where it goes wrong. For every player card it walks the whole bot deck and increments identicalCards on each equal spell id, without remembering that a bot card has already been used. The comment in that loop says so openly: every pairing counts, so duplicates multiply. The number is therefore a sum of products per spell and not an overlap between two decks.

A small example shows the damage. Say the player holds spells with ids 1, 1, 2, 3, 4, and two bots share the player's spell tree. Bot X plays 1, 1, 1, 7, 8 and bot Y plays 1, 2, 3, 4, 9. Under the present lines X scores two times three, which is 6, while Y scores 2 for the repeated spell plus one each for 2, 3 and 4, which is 5. X wins, although three of its five cards have no counterpart in the player's hand of five, while Y lacks a counterpart for only one.

What I want is the multiset overlap: each player card pairs with at most one bot card and the other way round. On the same decks X then scores 2 and Y scores 4, so Y is chosen. When neither side repeats a spell, the two ways of counting agree, so the change of measure only touches decks with copies.

I put that count in a private helper, CountIdenticalCards, which takes the bot and the player's cards. It copies the list, looks up each bot spell in the copy and removes the partner it finds. A dictionary of counts per id would be the other obvious route, but it needs the concrete type of the spell id, which I would have to check elsewhere. Removing from a list uses only the id comparison the method makes already. Decks are probably a few dozen cards at most, so the quadratic search costs nothing worth worrying about.

The second weakness is the spell tree test. A bot is only scored inside the branch where its tree id equals the player's. If no bot passes, appropriatedBot stays null and the method returns GetRandomBot. In the example, if X and Y both belonged to another tree, the present code would draw at random from the full list, even though Y shares four cards. That discards exactly the information the method exists to use.

The spell tree should still come first, though. A bot with the right tree and no common card is accepted today, because the running maximum starts at -1, and I have no reason to change that. So I do not want to blend tree and cards into one weighted score, which would need an invented weight and could let a bot of another tree overtake one that fits. The ordering is strict: any bot of the player's tree beats any bot of another, and within each group the larger overlap wins.

A single pass can express this. I keep a flag, sameSpellTreeFound, next to the best count. While it is false, bots of every tree are scored; once it is true, bots of other trees are skipped. The first bot of the right tree always takes over, whatever the best count was, and resets that count to its own. After that only a strictly larger overlap replaces it. Two separate searches would also work, but they would repeat the same comparison with different starting values.

With the flag in charge of the tree rule, the starting value has to move from -1 to 0. That is what keeps a bot of another tree out unless it shares at least one card. If the player's deck has nothing in common with any bot and no tree matches, nothing is selected and the random fallback applies as before. An empty bot list ends there too. The comment that explains -1 has to go along with the value, since it would otherwise describe a rule that has moved into the condition.

List order needs a look. Suppose Y, of another tree, comes first and scores 4, and then Z comes along with the right tree and no shared card. The first clause of the condition lets Z replace Y and sets the best count to 0, so a later bot of the same tree with one shared card still beats Z. Had the count stayed at 4, that later bot would wrongly lose. On equal overlaps within one group the earlier bot stays, as the strict comparison does today.

The player's cards are currently fetched inside the branch, once per matching bot. Since every bot may now be scored, I fetch them once before the loop. A consequence is that the player's deck is read even when no tree matches, and the decks of bots from other trees are walked until a match turns up. Both should be filled in for any playable character and any configured bot, but the bot definitions deserve a quick check for an entry without a deck.

Nothing changes for callers at compile time, because the signature stays. PlayerDisconnectedFromMatchCommand and MatchDebugHelper both pass its result on in a dispatched signal and simply get a better fitting bot. The opponent for a bot game mode comes through GetAppropriatedBotByPlayerProgress, which takes a rating and not a player, so this scoring has no part in it. The summary at the top of the file mentions scoring by deck and should also state the rule about other spell trees.

Tests should pin the overlap with the decks above, expecting Y where X wins now. They should also cover a list with no matching tree, where the largest overlap has to win every time, and a matching bot with no shared cards placed after a bot of another tree with several, where the matching one has to win. A fourth case should have neither tree nor cards in common and accept any bot from the list. Finally, two bots of the player's tree with equal overlap should yield the earlier one.

@@ -3,7 +3,8 @@
  * rules, and falls back to a random bot from the RandomGenerator service when a rule finds
  * nothing. GetAppropriatedBotByPlayerProgress turns a rating into a bot level and resolves the
  * profile's area, then hands both to GetAppropriatedBot. GetAppropriatedBotByPlayer instead scores
- * bots against the human player's deck. The stored list is only read; the shuffle works on a copy.
+ * bots against the human player's deck, and considers bots of another spell tree only when no bot
+ * has the player's. The stored list is only read; the shuffle works on a copy.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
@@ -33,6 +34,29 @@
         {
             RandomGenerator generator = GlobalContext.GetService<RandomGenerator> ();
             return generator.GetRandom(bots);
+        }
+
+        /// <summary>
+        /// Counts the cards that the bot's deck and the player's cards have in common. Every card
+        /// pairs at most once, so copies of a spell count only as often as both sides hold them.
+        /// </summary>
+        private ObscuredInt CountIdenticalCards(BotDefinition bot, List<ISpellCard> playerCards)
+        {
+            // Paired cards are removed, so work on a copy.
+            List<ISpellCard> unpairedCards = new List<ISpellCard>(playerCards);
+            ObscuredInt identicalCards = 0;
+
+            foreach(SpellSystem.EffectSystem.VOs.SpellDefinition spell in bot.Deck)
+            {
+                int pairedIndex = unpairedCards.FindIndex(card => spell.Id == card.SpellDefinition.Id);
+                if(pairedIndex >= 0)
+                {
+                    unpairedCards.RemoveAt(pairedIndex);
+                    identicalCards++;
+                }
+            }
+
+            return identicalCards;
         }
 
         public BotDefinition GetAppropriatedBot(ObscuredInt botLevel, Meta.Definitions.AreaDefinition area)
@@ -67,44 +91,42 @@
             return GetAppropriatedBot(botPowerLevel, area);
         }
 
+        /// <summary>
+        /// Picks the bot whose deck is closest to the player's. Any bot with the player's spell tree
+        /// beats every bot of another tree; within each group the most shared cards win.
+        /// </summary>
         public BotDefinition GetAppropriatedBotByPlayer(SuperSpellPlayer matchPlayer)
         {
             var bots = new List<BotDefinition>(this.bots);
 
             BotDefinition appropriatedBot = null;
-            // Starting at -1 lets the first bot with a matching spell tree win even when it shares
-            // no cards.
-            ObscuredInt mostIdenticalCards = -1;
+            bool sameSpellTreeFound = false;
+            // Starting at 0 keeps out bots of another spell tree that share no cards at all.
+            ObscuredInt mostIdenticalCards = 0;
+
+            List<ISpellCard> cards = new List<ISpellCard>();
+            matchPlayer.CardDeck.GetCards(cards);
 
             foreach(var bot in bots)
             {
-                if(bot.BotCharacter.SpellTree.Id == matchPlayer.TheCharacterDefinition.SpellTree.Id)
+                bool sameSpellTree = bot.BotCharacter.SpellTree.Id == matchPlayer.TheCharacterDefinition.SpellTree.Id;
+                // Bots of another spell tree drop out as soon as one with the player's tree is found.
+                if(sameSpellTree || !sameSpellTreeFound)
                 {
-                    ObscuredInt identicalCards = 0;
-                    List<ISpellCard> cards = new List<ISpellCard>();
-                    matchPlayer.CardDeck.GetCards(cards);
-                    foreach(ISpellCard spellCard in cards)
+                    ObscuredInt identicalCards = CountIdenticalCards(bot, cards);
+
+                    // The first bot with the player's spell tree wins even when it shares no cards.
+                    // The strict comparison keeps the earlier bot in list order when two bots tie.
+                    if((sameSpellTree && !sameSpellTreeFound) || identicalCards > mostIdenticalCards)
                     {
-                        // Every pairing counts, so duplicates multiply: a spell the player holds
-                        // twice that appears once in the bot deck adds 2.
-                        foreach(SpellSystem.EffectSystem.VOs.SpellDefinition spell in bot.Deck)
-                        {
-                            if(spell.Id == spellCard.SpellDefinition.Id)
-                            {
-                                identicalCards++;
-                            }
-                        }
-                    }
-
-                    // The strict comparison keeps the earlier bot in list order when two bots tie.
-                    if(identicalCards > mostIdenticalCards)
-                    {
+                        sameSpellTreeFound = sameSpellTree;
                         mostIdenticalCards = identicalCards;
                         appropriatedBot = bot; 
                     }
                 }              
             }
 
+            // Random only when no bot has the player's spell tree or shares a single card.
             return appropriatedBot != null ? appropriatedBot : GetRandomBot ();
         }
 
